Workspace validation assumes the active workspace never changes after the tool is initialized. If a workspace that is neither personal nor teamwork is active when the tool starts, the loading dialog appears and the run then dies on a failed cast. If the active workspace changes while the dialog is opening, a different workspace is validated from the one the user started with. Starting the tool twice also runs two validations over each other. Each start should validate exactly the workspace active at that moment, do nothing when its type has no validation, and be ignored while an earlier run is in progress.

The question of which workspaces can be validated is answered in two places today, and the answers differ. Initialize compares the active workspace type with WorkspaceType.Personal and WorkspaceType.Teamwork and returns Keep for those, Discard for the rest. ValidateWorkspaceAsync only tests for Personal and sends everything else to the teamwork branch with a cast to IServerlessTeamworkWorkspace. Its comment says outright that this relies on Initialize having filtered the types.

That reliance holds only if the workspace active at initialization is still the active one at run time. Both methods read mSettingsManager.ActiveWorkspace, and nothing in these lines ties the two reads together. Whether the program rebuilds its plugins whenever the workspace changes still has to be checked. Even if it probably does, the tool should not need that to be correct, because Run can simply ask the question again.

There is a second gap inside a single run. The workspace is read in ValidateWorkspaceAsync, which is called only after ShowLoadingDialogAsync has been awaited. Between the user's start and that read there is an asynchronous wait of unknown length. Say personal workspace A is active at the start and personal workspace B is active once the dialog is up: the present lines validate B. What the user asked for was A.

The third gap is overlap. Run is async void, so it returns to its caller at the first await that does not complete at once, and nothing stops a second call from entering. Two quick starts ask for two loading dialogs and run two validations, probably over the same files. The dialog probably blocks input once it is up, but it is itself shown asynchronously, so it cannot cover the moment before it appears.

All three come from the same thing: a run does not settle at its start what it is going to do. So I want one method, SelectValidation, that reads the active workspace once and returns the matching work as a Func<Task>, or null when the type has none. The workspace is captured in the delegate, so a later change of the active workspace cannot reach a run already under way. Initialize then becomes a question about the same method: Keep when there is a validation, Discard when there is not.

I considered only adding a Teamwork test to the else branch. That removes the bad cast, but the dialog would still open and close for a workspace with nothing to validate, and the late read would remain. Passing the workspace down as a parameter would fix the late read but leave the list of supported types in two places. Returning the work itself solves both, and it leaves the two specific methods, ValidatePersonalWorkspaceAsync and ValidateTeamworkWorkspaceAsync, with the calls they get today.

The casts stay inside the delegates instead of running while the choice is made. Initialize calls SelectValidation too, and today it performs no cast; casting there could make initialization throw where it now returns Keep. With the cast deferred, Initialize gives the same result as before for every type: Keep for Personal and Teamwork, Discard otherwise.

For the overlap I use an int field, mRunning, taken with Interlocked.CompareExchange at the top of Run and put back to 0 in a finally block. A plain bool would be enough if everything happened on one thread, but the awaits use ConfigureAwait(false), so a run can end on a different thread from the one it began on. The finally covers the whole run, including a dialog that fails to open and a validation that throws. Without that, one failure would leave the tool dead for the rest of the instance's life. I ignore the second start instead of queueing it, since a repeat of the same validation straight afterwards is hardly what a double click means.

Here is how the main case changes. Initialize sees a Personal workspace and returns Keep; later a workspace of some third type is active and the user starts the tool. Under the present lines the dialog is requested with the text "Validating workspace", the Personal test is false, and the cast to IServerlessTeamworkWorkspace throws an InvalidCastException, assuming the object does not implement that interface. Because Run is async void, no caller can catch it. Under the new lines SelectValidation returns null, no dialog is requested, mRunning goes from 1 back to 0, and Run ends quietly.

With a Teamwork workspace active and two starts in quick succession, the present lines call ShowLoadingDialogAsync twice. Under the new lines the first call moves mRunning from 0 to 1 and goes on; the second finds 1 and returns before it looks at the workspace at all. Once the first run has finished, a third start finds 0 and validates normally. The guard belongs to one instance, so two separately imported instances do not block each other, and I leave that as it is.

Some things I deliberately keep. The dialog code moves unchanged into RunWithLoadingDialogAsync, with its text and its try and finally, and it only calls the delegate in place of ValidateWorkspaceAsync. An exception from a validation still leaves Run as it does now; turning it into a message to the user is a separate decision. The summary at the top of the file and the comments in Initialize and the dispatch have to be reworded, because they describe the old reliance.

Tests should pin down that a third workspace type at run time requests no dialog and throws nothing, and that replacing ActiveWorkspace while a faked ShowLoadingDialogAsync is pending still validates the first workspace. A second Run during that pending wait should lead to no second dialog request. After a dialog that fails to open, the next Run should go through. Initialize needs one case per workspace type, to show that its results have not moved.

@@ -1,9 +1,10 @@
 /*
  * Exposes workspace validation as a tool plugin, exported through MEF with a new instance per
  * import. Initialize keeps the plugin only when the active workspace is personal or teamwork. Run
- * shows a loading dialog and dispatches on the active workspace type to the matching validation
- * action. It stops the loading dialog whether validation finishes or throws, while the actions
- * themselves show the result dialogs.
+ * picks the validation for the workspace that is active when it starts. It does nothing when there
+ * is none or when an earlier run is still in progress, and otherwise shows a loading dialog around
+ * the matching validation action. It stops the loading dialog whether validation finishes or
+ * throws, while the actions themselves show the result dialogs.
  */
 using Connecter.Extensibility;
 using Connecter.Personal;
@@ -12,6 +13,7 @@
 using sybelio.Diagnostics;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Connecter.Components.WorkspaceValidation
@@ -31,6 +33,10 @@
         private readonly ILoadingDialogPresenterService mLoadingDialogPresenterService;
         private readonly IServerlessTeamworkWorkspaceManager mServerlessTeamworkWorkspaceManager;
 
+        // 1 while a run is in progress, 0 otherwise. Only accessed through Interlocked, since a run
+        // can end on a different thread from the one it started on.
+        private int mRunning;
+
         [ImportingConstructor]
         public WorkspaceValidationTool(
             IMessageDialog messageDialog,
@@ -49,15 +55,32 @@
 
         public override PluginInitResult Initialize()
         {
-            // Every other workspace type returns Discard. The check reads the active workspace as
-            // it is at initialization time.
-            if (mSettingsManager.ActiveWorkspace.WorkspaceType == WorkspaceType.Personal || mSettingsManager.ActiveWorkspace.WorkspaceType == WorkspaceType.Teamwork)
-                return PluginInitResult.Keep;
-            else
-                return PluginInitResult.Discard;
+            // A workspace type without a validation returns Discard. The check reads the active
+            // workspace as it is at initialization time; Run selects again for itself.
+            return SelectValidation() != null ? PluginInitResult.Keep : PluginInitResult.Discard;
         }
 
         public override async void Run()
+        {
+            // A start while an earlier run is still in progress is ignored.
+            if (Interlocked.CompareExchange(ref mRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // The active workspace can have changed since Initialize, so there may be nothing
+                // to validate. In that case no loading dialog is shown either.
+                var validateAsync = SelectValidation();
+                if (validateAsync != null)
+                    await RunWithLoadingDialogAsync(validateAsync).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mRunning, 0);
+            }
+        }
+
+        private async Task RunWithLoadingDialogAsync(Func<Task> validateAsync)
         {
             // The loading dialog is obtained before the try, so a failure to show it leaves
             // nothing to stop. Once it is shown, the finally block stops it even when validation
@@ -65,7 +88,7 @@
             var loadingDialog = await mLoadingDialogPresenterService.ShowLoadingDialogAsync("Validating workspace").ConfigureAwait(false);
             try
             {
-                await ValidateWorkspaceAsync().ConfigureAwait(false);
+                await validateAsync().ConfigureAwait(false);
             }
             finally
             {
@@ -73,19 +96,27 @@
             }
         }
 
-        private async Task ValidateWorkspaceAsync()
+        /// <summary>
+        /// Selects the validation for the workspace that is active now. Returns null when there is
+        /// no validation for its type.
+        /// </summary>
+        private Func<Task> SelectValidation()
         {
+            // The returned delegate captures this workspace, so a later change of the active
+            // workspace does not affect it. The casts run only when the delegate is called.
             var activeWorkspace = mSettingsManager.ActiveWorkspace;
 
-            // Any workspace that is not personal is cast to IServerlessTeamworkWorkspace, relying
-            // on Initialize having kept the plugin only for personal and teamwork workspaces.
             if (activeWorkspace.WorkspaceType == WorkspaceType.Personal)
             {
-                await ValidatePersonalWorkspaceAsync((Model.Personal.IPersonalWorkspace)activeWorkspace).ConfigureAwait(false);
+                return () => ValidatePersonalWorkspaceAsync((Model.Personal.IPersonalWorkspace)activeWorkspace);
+            }
+            else if (activeWorkspace.WorkspaceType == WorkspaceType.Teamwork)
+            {
+                return () => ValidateTeamworkWorkspaceAsync((IServerlessTeamworkWorkspace)activeWorkspace);
             }
             else
             {
-                await ValidateTeamworkWorkspaceAsync((IServerlessTeamworkWorkspace)activeWorkspace).ConfigureAwait(false);
+                return null;
             }            
         }
 
